opeOutputPSAPIError returns null for many real failure codes, and null is the signal for "no error". Every image-generation (4xxx) and device-authentication (5xxx) code gets null, and so do the card reader and network details that fall between the listed ones. A failed operation then reaches the operator with no message. Code 3604 shows nothing even though its own comment says its code should be displayed. Nonzero details in modules 2 to 5 should give readable text with their numeric tag. Detail 0 and the details that are deliberately suppressed should stay silent.

opeOutputPSAPIError splits a code into a module number and a three-digit detail. It picks a resource message for the pairs it knows and builds a tag of the form "(1" + module + detail padded to three digits + ")". strError starts as null and only an explicit branch ever sets it. Modules 4 and 5 have no branch at all. Their case bodies carry only a comment and a break, so every code from 4000 to 5999, and its negative form, comes back null. In module 2 the inner switch's default simply breaks. Details 112 to 163, 168 to 191 and 193 to 305 therefore return null, and the existing comment says so. In module 3 the default also breaks, so 601, 606 to 623, 639 to 704 and everything from 713 up return null.

That null matters because the rest of the program reads it as success. The IP helper most likely passes a null message straight through, so nothing is shown at all. The main window keeps a single ClsOutputError in m_Error, and it probably displays whatever string comes back and stays quiet on null. A code such as 4001 means something in image generation failed. At the moment the user learns nothing from it, and that is worse than a vague message.

Case 604 in module 3 is a separate slip of the same kind. Its Japanese comment says the static message code alone should be displayed. The body assigns nothing, and the note above it admits that the result is null and no IP is appended. What that comment asks for is the tag by itself, "(13604)", with no resource text in front of it.

Not every null is an accident, though. Details 100 to 103 in module 2 are listed as explicit cases that break before anything is set. Details 401 and 402 are excluded by name from the upper branch. Someone wrote those exclusions on purpose, so I leave them returning null. Detail 0 gets the same treatment in every module. The card reader range check starts at 1, which suggests that a zero detail means the module reported nothing, so I keep 2000, 3000, 4000 and 5000 silent. The outer default covers modules 0 and 1, including code 0, which is presumably plain success, and modules 6 and above. All of those lie outside the module scheme and stay unchanged.

For the fallback text I use msg4456, the generic failure message (異常). outputMPUError already falls back to it for unknown MPU codes, so both paths speak the same way about codes they cannot name. Every fallback keeps the usual tag, so the exact code still reaches whoever reads the screen.

One shortcut would be a single check after the outer switch: if strError is still null, use the fallback. I reject it. That check cannot tell a gap from a deliberate exclusion, so 2100 to 2103, 2401, 2402, 3604, detail 0 and all of modules 0, 1 and 6+ would start producing text. To prevent that I would have to repeat every exclusion in one far-off condition, away from the switch that expresses them. Putting the fallback inside each module's own branch keeps each decision next to the cases it belongs to.

The module 2 inner default needs care. It is reached not only by the gaps but also by details 1 to 91, which the range check above the switch has already labelled with msg4557. It is also reached by detail 0, which is still null. So the default may only fill in when strError is null and the detail is nonzero. Otherwise 2050 would lose its real message.

Details 306 to 314 in module 2 fall through both branch tests. The first branch takes details up to 305. The second takes details above 314 except 401 and 402. Whatever remains is exactly 306 to 314 plus 401 and 402. I give module 2 an additional branch bounded to 306 through 314, which leaves 401 and 402 on their deliberate null. The comment at the top of the upper branch says 306 to 314 return null, and the closing comment of module 2 says strError may still be null for unmapped details. Both need rewording to name the cases that really stay null: detail 0, 100 to 103, 401 and 402.

In module 3 the default gets the same nonzero guard. Case 604 assigns the bare tag, and the module's opening comment and the 604 note are rewritten to match. Modules 4 and 5 each gain a guarded fallback, and their "returns null" comments are replaced. The file's header sentence says the second method returns null for any code it does not map. I reword it to describe the fallback and the codes that still give null.

Negative codes need no extra work. The sign is stripped from both module and detail before the switch, so -4001 behaves exactly like 4001 and gets the same tag. int.MinValue yields module 2147483. That hits the outer default and stays null as before.

Some concrete values show the effect. Today 2150 returns null. It will return msg4456 followed by "(12150)", and the IP suffix is then added by the helper, probably a space, the msg4576 label, "=" and the address. Today 3604 returns null; it will return "(13604)" with the same suffix. 4001 goes from null to msg4456 + "(14001)". 2050 is untouched and still gives msg4557 + "(12050)". 2101, 2401, 2000 and 4000 stay null.

A caller will notice the difference: more codes now produce a string. That is the whole point. Anything that relied on module 4 or 5 codes being silent was relying on the bug. No message text, tag format or existing mapping changes for a code that already produced text.

Tests should pin both sides. On the new side: 4001, -4001, 5999, 2150, 2310, 3601 and 3713 each give msg4456 with their own tag, and 3604 gives exactly "(13604)" before the IP suffix. On the unchanged side: 2000, 3000, 4000, 5000, 2100 to 2103, 2401, 2402, 1500, 0 and 6001 return null. 2050, 2095, 2319 and 2600 keep their current messages and tags. With a non-null targetIP, the new fallback results should carry the same IP suffix as any mapped message.

@@ -5,7 +5,9 @@
  * number and a three-digit detail, picks a resource message by module and detail range, and tags
  * it with a numeric code. It then passes the text to AddTargetDeviceIP, which appends the target
  * IP. The two public methods share only the table, which nothing writes after construction, and
- * they can be called in any order; the second returns null for any code it does not map.
+ * they can be called in any order. The second gives nonzero details in modules 2 to 5 that have no
+ * message of their own the generic failure text with their tag. It returns null for other modules,
+ * for detail 0 and for the few details that are deliberately suppressed.
  */
 using System;
 
@@ -157,16 +159,25 @@
                                     strError = Properties.Resources.msg4562 + "(1" + tmpModule.ToString() + tmpDetail.ToString("D3") + ")";
                                     break;
                                 // Details 112 to 163, 168 to 191 and 193 to 305 fall through here
-                                // and return null.
+                                // and get the generic failure text msg4456 with their tag, so a
+                                // failure in these gaps is not reported as no error. Details 1 to
+                                // 91 also arrive here with their text already set, and detail 0
+                                // is treated as no error, so both are left as they are.
                                 default:
+                                    if (null == strError && 0 != tmpDetail)
+                                    {
+                                        // 異常
+                                        strError = Properties.Resources.msg4456 + "(1" + tmpModule.ToString() + tmpDetail.ToString("D3") + ")";
+                                    }
                                     break;
                             }
                         }
                         else if (314 < tmpDetail && tmpDetail != 401 && tmpDetail != 402)
                         {
                             // This branch is reached only for details above 314 other than 401 and
-                            // 402. Details 306 to 314, 401 and 402 pass both branch tests and
-                            // return null. 333, 345 and 337 are tested before the switch, so they
+                            // 402. Details 306 to 314 are handled by the branch after this one,
+                            // and 401 and 402 pass every branch test and return null. 333, 345
+                            // and 337 are tested before the switch, so they
                             // never reach its default, which would otherwise give them the
                             // catch-all msg4510.
                             if (tmpDetail == 333 || tmpDetail == 345)
@@ -257,23 +268,33 @@
                                 }
                             }
                         }
-                        // Leaving module 2, strError may still be null for the unmapped details
-                        // noted above.
+                        else if (306 <= tmpDetail && tmpDetail <= 314)
+                        {
+                            // Details 306 to 314 lie between the two ranges above and have no
+                            // message of their own, so they get the generic failure text with
+                            // their tag. For example, 2310 gives msg4456 followed by "(12310)".
+                            // 異常
+                            strError = Properties.Resources.msg4456 + "(1" + tmpModule.ToString() + tmpDetail.ToString("D3") + ")";
+                        }
+                        // Leaving module 2, strError is still null only for detail 0, for
+                        // details 100 to 103, and for details 401 and 402.
                         break;
                     }
 
                 // ネットワーク通信
                 case 3:
                     {
-                        // Module 3 maps only the listed details. Anything else, such as 601, 606
-                        // to 623, 639 to 704 or 713 and above, reaches default and returns null.
+                        // Module 3 has its own messages only for the listed details. Any other
+                        // nonzero detail, such as 601, 606 to 623, 639 to 704 or 713 and above,
+                        // reaches default and gets the generic failure text with its tag.
                         switch (tmpDetail)
                         {
-                            // 604 assigns nothing, so the result is null and no IP is appended,
-                            // the same as for an unmapped code.
+                            // 604 shows only its tag, "(13604)", with no message text in front.
+                            // The target IP is still appended to it.
                             case 604:
                                 {
                                     // 退避処理を行います(静的メッセージコードのみ表示)
+                                    strError = "(1" + tmpModule.ToString() + tmpDetail.ToString("D3") + ")";
 
                                     break;
                                 }
@@ -380,9 +401,15 @@
 
                                     break;
                                 }
-                            // Unlisted module 3 details leave strError null.
+                            // Unlisted nonzero module 3 details get the generic failure text,
+                            // the same text outputMPUError falls back to. Detail 0 stays null.
                             default:
                                 {
+                                    if (0 != tmpDetail)
+                                    {
+                                        // 異常
+                                        strError = Properties.Resources.msg4456 + "(1" + tmpModule.ToString() + tmpDetail.ToString("D3") + ")";
+                                    }
                                     break;
                                 }
                         }
@@ -392,15 +419,27 @@
                 // 画像生成制御
                 case 4:
                     {
-                        // Module 4 has no mapping, so every code from 4000 to 4999, or its
-                        // negative form, returns null.
+                        // Module 4 has no message of its own, so every nonzero detail gets the
+                        // generic failure text with its tag, for example "(14001)" for 4001 or
+                        // -4001. Detail 0, that is 4000 or -4000, still returns null.
+                        if (0 != tmpDetail)
+                        {
+                            // 異常
+                            strError = Properties.Resources.msg4456 + "(1" + tmpModule.ToString() + tmpDetail.ToString("D3") + ")";
+                        }
                         break;
                     }
 
                 // 機体認証制御
                 case 5:
                     {
-                        // Module 5 likewise maps nothing and returns null.
+                        // Module 5 likewise has no message of its own and is handled the same
+                        // way, so 5001 gives the generic text with "(15001)" and 5000 gives null.
+                        if (0 != tmpDetail)
+                        {
+                            // 異常
+                            strError = Properties.Resources.msg4456 + "(1" + tmpModule.ToString() + tmpDetail.ToString("D3") + ")";
+                        }
                         break;
                     }
 
